When the server refuses the check-in that follows OK in the attachments dialog, the command gives up. The user sees an error, the checkout is undone, and every attachment just chosen is lost, even when the cause is temporary or easily put right. We want the user to see the error and then get the dialog back, with the file still checked out, to correct the choices, try again or cancel. Lost-selection errors, failures that do not come from the server, and failures that leave no checkout should end the command as they do today.

The command shows the form once. If the result is OK, it reads the pre-check-in FileVersion, looks up bBreakLink and calls CheckinFileVersionWithDependenciesRequestWrapper with whatever viewModel.GetDependencies() returns. Nothing around that call deals with a refusal, so an exception leaves the whole branch and lands in the general error handling. The comment at the top of the file states the result: after an error the checkout is undone. For a failed checkout that is right. For a failed check-in it throws away the only part the user did by hand, which is choosing the attachments.

The checkout is already held and the view model already carries the choices, so the simplest remedy is to offer the same form again. I turn the single ShowDialog test into a loop that runs until a check-in succeeds or the user answers with something other than OK. A flag, bCheckedIn, then decides between the refresh and the existing else branch. A user who gives up after a refusal therefore goes through the same Cancel path as one who gives up at once, and I need no second cleanup.

I considered creating a new AttachmentsForm over the same view model for each attempt. That would mean disposing each earlier form, and it would depend on what the constructor reads from the view model. A Windows Forms dialog that closes after ShowDialog is hidden, not disposed, so the same instance can be shown again. What I still have to check is whether the form resets its controls in a Load handler, because that could wipe the choices on the second showing.

The check-in itself moves into a small private method that returns true on success and false once a refusal has been shown. It catches only VaultServiceErrorException. A broader catch would also bring the form back after a programming error, where pressing OK again just fails the same way. BOMData and GetDependencies are evaluated as arguments inside the same try, so a service error raised while gathering those values also brings the form back, which suits the purpose.

Two service errors must not lead to a retry. Error code 1003 already has its own message, itemsLostFromSelectionSet, followed by a return, and offering the form again for an item that is gone makes no sense. The other case is a file that is no longer checked out when the error arrives, since there is then nothing to check in. Both are rethrown with a bare throw, so the outer handler receives the same exception as now. As 1003 is now tested in two places, I give it a named constant, so the two tests cannot drift apart.

Take a refusal with a made-up error code of 1500 while the file stays checked out. Today the user presses OK, the exception leaves the branch, the error appears and the checkout is undone, so a second attempt starts from the beginning. With the loop, the error appears, bCheckedIn stays false and the form opens again. A second OK that succeeds sets the flag and ForceFileRefresh runs once. With code 1003, the helper rethrows and the user gets the lost-selection message and no second form, exactly as now.

The refresh stays outside the loop on purpose. If ForceFileRefresh throws, the check-in has already happened, and reopening the form would invite a second new version. One effect is worth knowing: the file stays checked out for as long as the user leaves the reopened form on screen, which is no different from the first showing. The plug-in only creates the command with new AttachmentsCommand() and assigns it as a provider, so a private method and a private constant do not affect it.

Tests should pin down a refusal followed by success, with one error, two showings and one refresh, and a refusal followed by Cancel, which reaches the else branch without a refresh. They should also cover code 1003, a service error after which File.CheckedOut is false, and an exception of another type, each with a single showing of the form. A first-time success should still show the form once and check in once.

@@ -1,6 +1,7 @@
 /*
  * Edits the attachments of one selected file by checking it out, showing AttachmentsForm and
- * checking it back in with the new dependencies on OK. On Cancel, or after an error, the checkout
+ * checking it back in with the new dependencies on OK. If the server refuses the check-in, the
+ * error is shown and the form is offered again. On Cancel, or after another error, the checkout
  * is undone. A static multi-site sync provider is set at the start for the checkout call and
  * cleared in the finally block. The order matters: refetch the file, reject it if checked out,
  * check out, edit, then check in or undo.
@@ -85,24 +86,20 @@
 
                 attachmentsForm = new AttachmentsForm(viewModel);
 
-                if (attachmentsForm.ShowDialog() == DialogResult.OK)
+                // A refused check-in brings the same form back, so the user's choices are not lost.
+                bool bCheckedIn = false;
+                while (!bCheckedIn && attachmentsForm.ShowDialog() == DialogResult.OK)
                 {
                     // The pre-checkin version supplies the BOM data that is carried into the new
                     // version.
                     FileVersion initialVersion = viewModel.File.FileVersion;
                     // Whether links are broken on checkin is looked up per command from the cache.
                     bool bBreakLink = BreakLinkCmdsCache.Instance.BreakLink(CommandId.ModifyAttachments);
-                    RequestWrapper.CheckinFileVersionWithDependenciesRequestWrapper(
-                        viewModel.File,
-                        Resource.attachComment,
-                        false,
-                        null,
-                        viewModel.GetDependencies(),
-                        initialVersion.BOMData(ConnectionManager.Instance.Connection),
-                        false,
-                        false,
-                        bBreakLink);
-
+                    bCheckedIn = TryCheckin(viewModel, initialVersion, bBreakLink);
+                }
+
+                if (bCheckedIn)
+                {
                     // This ensures RefreshView() gets the latest values including attachment icons on File.
                     Connectivity.Common.Utilities.ForceFileRefresh(context, new FileExplorerObject(viewModel.File));
                 }
@@ -127,7 +124,7 @@
                     Autodesk.Connectivity.WebServices.VaultServiceErrorException vse = ex as Autodesk.Connectivity.WebServices.VaultServiceErrorException;
                     // Error code 1003 shows the lost-from-selection message and returns before the
                     // checkout cleanup below.
-                    if (vse != null && vse.ErrorCode == 1003)
+                    if (vse != null && vse.ErrorCode == ItemsLostErrorCode)
                     {
                         Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
                         return;
@@ -157,6 +154,40 @@
             }
         }
 
+        // Service error that OnExecute reports with its own lost-from-selection message.
+        private const int ItemsLostErrorCode = 1003;
+
+        // Returns false, after showing the error, when the server refuses the check-in and the file
+        // is still checked out, so that the form can be offered again.
+        private static bool TryCheckin(Connectivity.Explorer.Document.ViewModel.Attachments viewModel,
+            FileVersion initialVersion, bool bBreakLink)
+        {
+            try
+            {
+                RequestWrapper.CheckinFileVersionWithDependenciesRequestWrapper(
+                    viewModel.File,
+                    Resource.attachComment,
+                    false,
+                    null,
+                    viewModel.GetDependencies(),
+                    initialVersion.BOMData(ConnectionManager.Instance.Connection),
+                    false,
+                    false,
+                    bBreakLink);
+                return true;
+            }
+            catch (Autodesk.Connectivity.WebServices.VaultServiceErrorException vse)
+            {
+                // Trying again cannot help if the item is gone or the checkout no longer exists.
+                if (vse.ErrorCode == ItemsLostErrorCode || !viewModel.File.CheckedOut)
+                {
+                    throw;
+                }
+                Library.ShowError(vse, null);
+                return false;
+            }
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
 
